The ping sweep ties up a separate thread for every address and notices freed slots and completion only by sleeping and looking again, so even a one-host sweep can sit idle for half a second after its reply. It can also return before the last progress update has been raised, and can start one more ping after cancellation. The sweep should hold no thread while waiting for replies, finish as soon as the last address is handled and reported, and start nothing once cancelled. An exception from a progress handler should reach the awaiting caller instead of ending the process. The limit of 40 stays.

MultiThreadedPingSweepAsync is asynchronous only on the outside. Inside, it creates a new Thread for each address, and that thread sits in the blocking ping.Send for up to 1000 ms. With maxThreads at 40, a sweep of a quiet network keeps up to 40 threads alive that do nothing but wait, and a sweep of 254 addresses creates 254 threads over its lifetime.

The coordination around those threads is the second weakness. When runningCount reaches 40 the loop sleeps 250 ms and looks again, and at the end it sleeps 500 ms at a time until runningCount is zero. Nothing signals that a slot is free or that the work is done, so the sweep finds out late, by as much as one whole delay each time.

There is also an ordering problem in the finally block. It decrements runningCount first, then increments processedCount, then raises PingSweepUpdated. The closing loop looks only at runningCount, so it can see zero while the last worker has not yet raised its event. The window is small, but a caller that awaits the sweep and then reads its own progress tally can come up one or more short. The connection tests tally exactly this event with an interlocked counter, so the guarantee matters there.

Cancellation has a gap of the same kind. The token is read at the top of the foreach body, before the wait for a slot. If it is cancelled during that wait, the loop does not look again: once a slot frees, it goes on to start the ping for the address it already holds, and only the next iteration breaks.

Finally, the event is raised on a bare thread with nothing above it to catch. The catch in AttemptPing covers the ping, not the handler invoked from finally, so an exception thrown by a subscriber is unhandled on that thread and takes the process down.

I want to solve these together, because they share one cause: the sweep starts threads it has no handle on and then infers their state from a counter. If the workers are tasks, awaiting them gives completion, ordering and error propagation without any counter of running work. Ping already offers SendPingAsync with the same address and timeout arguments, so the waiting itself needs no thread either.

For the limit I considered keeping the foreach and replacing runningCount with a SemaphoreSlim. That works, but each ping then has to release the semaphore correctly, cancellation arrives as an exception from the wait, and a failure in the middle of the loop leaves pings running that nobody awaits. A fixed set of workers draining a ConcurrentQueue is simpler: the number of workers is the limit, and each one loops until the queue is empty or the token is cancelled. The worker checks the token immediately before it takes an address, which closes the cancellation gap.

I start each worker through Task.Run rather than calling the local function directly. The event is documented as not being raised in the caller's context, and an asynchronous ping that fails immediately could otherwise run the whole loop, handlers included, on the calling thread. With Task.Run and ConfigureAwait(false) the handlers stay on thread pool threads, so UI code still has to marshal for itself, as it does now.

Take one address that answers in about 2 ms. Today the thread is started, runningCount is 1, and the closing loop most likely sees that and sleeps 500 ms, so the sweep takes about half a second for a 2 ms reply. With the workers, Math.Min(40, 1) gives a single worker. It gets the reply, adds the address, raises the event with total 1 and processed 1, finds the queue empty and ends, and the sweep returns right then.

Now take 41 addresses with 40 pings in flight, and a token cancelled while they are pending. Today the loop is in its 250 ms wait holding address 41. When a slot frees it pings that one too, so processed climbs to 41. With the queue, each worker finishes its current ping, sees the cancelled token and stops, so processed ends at 40 out of a total of 41 and the last address is never contacted. In both cases the pings already running are awaited and whatever they found is returned.

The input sequence is enumerated twice today, once for Count and once for the loop. I read it once into the queue, converting to IPAddress on the way, and take ipcount from the queue. For a list the result is the same; for a lazy sequence the total can no longer disagree with what is pinged. One visible shift is that a byte array IPAddress rejects now fails the sweep before any ping goes out, rather than partway through with other threads still running. An empty sequence gives zero workers and an empty result.

Raising the event inside the awaited work has consequences that belong in the event's documentation. A slow handler now occupies one of the 40 slots, where today the slot is released first. More seriously, a handler that blocks until the caller's thread is free will hang if that thread is itself blocking on the sweep. Callers that await are fine, but any subscriber that marshals synchronously still has to be checked for this. I accept it, because it is the direct price of promising that every update precedes completion.

A throwing handler faults its worker, and that worker takes no further addresses. The others carry on, and Task.WhenAll rethrows only after all of them have ended, so no ping is left behind. If a handler throws every time, each worker stops after its first address, so at most 40 are tried. The caller gets the exception and no address list, which is far better than a dead process. Failures of the ping itself are still caught and traced with the same texts, and still count as processed.

Tests should pin down that the number of events equals the number of addresses at the moment the await returns, that the highest processed value equals the total, and that a token cancelled beforehand gives an empty result with no events. A handler that cancels on the first event should leave at most 40 addresses processed out of a longer list, and a throwing handler should make the await throw. Loopback addresses are probably enough for all of these, so no real network is needed.

@@ -1,13 +1,14 @@
 /*
  * Discovers hosts on the local IPv4 network on Windows. GetLocalIpAddress picks a local address,
  * EnumerateSubnet turns that address and its mask into the host addresses of the subnet, and
- * MultiThreadedPingSweepAsync pings that list on background threads, raising PingSweepUpdated
+ * MultiThreadedPingSweepAsync pings that list with asynchronous workers, raising PingSweepUpdated
  * after each attempt and returning the addresses that answered. GetArpTable separately reads the
  * machine's IPv4 neighbour table through the IP Helper API and turns each row into an IP and
  * six-byte MAC pair. The trace sink given to the constructor is the only state shared across
- * calls; the sweep's counters and result list are local to each call.
+ * calls; the sweep's queue, counter and result list are local to each call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -207,93 +208,57 @@
         }
 
         /// <summary>
-        /// Raised on the ping worker threads, not in the caller's context, once per finished
-        /// address, with the total count and the running count of processed addresses. Handlers
-        /// that touch a UI need to marshal the call themselves.
+        /// Raised on thread pool threads, not in the caller's context, once per finished address,
+        /// with the total count and the running count of processed addresses. Handlers that touch
+        /// a UI need to marshal the call themselves. The sweep waits for its handlers, so they
+        /// must not block on a thread that is itself blocked on the sweep, and an exception they
+        /// throw is rethrown to whoever awaits the sweep.
         /// </summary>
         public event EventHandler<PingSweepProgress> PingSweepUpdated;
 
         /// <summary>
-        /// Runs at most 40 pings at once, each on its own background thread with a one-second
-        /// timeout. The sequence is enumerated twice: once to count it for progress and once to
-        /// start the pings. Cancellation only stops new pings from starting; running ones are still
-        /// awaited, and the addresses found so far are returned.
+        /// Runs at most 40 pings at once, each with a one-second timeout, without holding a thread
+        /// while a reply is outstanding. The sequence is enumerated once, before the first ping.
+        /// Cancellation only stops new pings from starting; running ones are still awaited, and
+        /// the addresses found so far are returned. Every PingSweepUpdated call has finished by
+        /// the time the returned task completes.
         /// </summary>
         public async Task<IEnumerable<IPAddress>> MultiThreadedPingSweepAsync(IEnumerable<byte[]> allIpAddresses, CancellationToken cancelToken)
         {
             var onlineIps = new List<IPAddress>();
-            const int maxThreads = 40;
-
-            int ipcount = allIpAddresses.Count();
-            int runningCount = 0;
+            const int maxConcurrentPings = 40;
+
+            // Read once, so the reported total always matches the addresses that are queued. A
+            // malformed address throws here, before any ping is sent.
+            var pending = new ConcurrentQueue<IPAddress>(allIpAddresses.Select(bytes => new IPAddress(bytes)));
+            int ipcount = pending.Count;
             int processedCount = 0;
 
-            foreach (byte[] ipAddressBytes in allIpAddresses)
-            {
-                if (cancelToken.IsCancellationRequested)
-                    break;
-
-                // Polls every 250 ms for a free slot instead of blocking a thread.
-                while (runningCount >= maxThreads)
-                    await Task.Delay(250).ConfigureAwait(false);
-
-                IPAddress nextIpObject = new IPAddress(ipAddressBytes);
-                Thread nextThread = new Thread(() => AttemptPing(nextIpObject)) { IsBackground = true };
-                // The counter is raised before Start, so a thread that finishes quickly cannot
-                // decrement it before it was counted. The final wait loop depends on this.
-                Interlocked.Increment(ref runningCount);
-                nextThread.Start();
-
-                void AttemptPing(IPAddress toPing)
-                {
-                    try
-                    {
-                        using (Ping ping = new Ping())
+            async Task PingPendingAsync()
+            {
+                // The token is checked right before each address is taken from the queue.
+                while (!cancelToken.IsCancellationRequested && pending.TryDequeue(out IPAddress toPing))
+                {
+                    if (await AnswersPingAsync(toPing).ConfigureAwait(false))
+                    {
+                        // The list is shared by all workers, so additions are serialized by
+                        // locking the list itself.
+                        lock (onlineIps)
                         {
-                            Trace.Verbose($"Sending ping. [Ip: {toPing}]");
-
-                            PingReply reply = ping.Send(toPing, 1000);
-
-                            if (reply.Status == IPStatus.Success)
-                            {
-                                Trace.Verbose($"Ping replied successfully. Device online. [Ip: {toPing}] [Time: {reply.RoundtripTime}]");
-                                // The list is shared by all worker threads, so additions are
-                                // serialized by locking the list itself.
-                                lock (onlineIps)
-                                {
-                                    onlineIps.Add(toPing);
-                                }
-                            }
-                            else
-                            {
-                                Trace.Verbose($"Ping Failure. [Ip: {toPing}] [Status: {reply.Status}]");
-                            }
+                            onlineIps.Add(toPing);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        Trace.Verbose($"Ping Failure. [Ip: {toPing}] [Error: {e.Message}]");
-                    }
-                    finally
-                    {
-                        // The finally block runs on success, failure and exception alike. Each
-                        // started thread therefore frees its slot and counts as processed exactly
-                        // once, which lets the wait below reach zero.
-                        Interlocked.Decrement(ref runningCount);
-                        int processed = Interlocked.Increment(ref processedCount);
-
-                        PingSweepUpdated?.Invoke(this, new PingSweepProgress(ipcount, processed));
-                    }
-                }
-            }
-
-            // If there are still running threads wait for them to finish before returning
-            while (runningCount != 0)
-            {
-                // Polls every half second until every worker has released its slot, so the
-                // returned list is complete.
-                await Task.Delay(500).ConfigureAwait(false);
-            }
+
+                    int processed = Interlocked.Increment(ref processedCount);
+                    PingSweepUpdated?.Invoke(this, new PingSweepProgress(ipcount, processed));
+                }
+            }
+
+            // The number of workers is the limit on concurrent pings. Task.Run keeps them, and the
+            // event they raise, off the caller's context.
+            int workerCount = Math.Min(maxConcurrentPings, ipcount);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => Task.Run(() => PingPendingAsync()))).ConfigureAwait(false);
+
             return onlineIps;
         }
 
@@ -365,5 +330,38 @@
         }
 
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Sends one ping with a one-second timeout. Returns true when the host replied; any other
+        /// status and any exception is traced and gives false.
+        /// </summary>
+        private async Task<bool> AnswersPingAsync(IPAddress toPing)
+        {
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    Trace.Verbose($"Sending ping. [Ip: {toPing}]");
+
+                    PingReply reply = await ping.SendPingAsync(toPing, 1000).ConfigureAwait(false);
+
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        Trace.Verbose($"Ping replied successfully. Device online. [Ip: {toPing}] [Time: {reply.RoundtripTime}]");
+                        return true;
+                    }
+
+                    Trace.Verbose($"Ping Failure. [Ip: {toPing}] [Status: {reply.Status}]");
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.Verbose($"Ping Failure. [Ip: {toPing}] [Error: {e.Message}]");
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
